The list of received entries always shows ten rows per page, so a company with many entries has to page through them in small steps. Let the page address carry an optional "size" value that sets the rows per page, within a sensible upper limit of 50. Addresses without it must behave as they do today.

BindCtrls takes the page number from the URL, but the number of rows is a local fixed at 10. That local is what List4Show receives, and the past-the-end fallback divides by it too. So the size is already one value that everything downstream follows; the only thing missing is a way for the request to choose it.

I read "size" with the same GetCanNullParam_Int helper that reads "page", so a missing or unparsable value should come back as null and keep the default. A value below 1 also keeps the default, in line with how "page" treats such input. It also has to be kept out because zero would break the division in the fallback. A value that is too large is cut to 50 rather than ignored, since someone asking for 200 rows clearly wants a long page and 50 is closer to that than 10. The two limits become named constants. A page-size dropdown would be the other route, but it needs markup and postback state, while a URL value sits next to the page number and still applies when the list is bound again on the same address.

With 23 rows, page=2 alone asks for rows 11 to 20 today and still does. With page=2 and size=20, the present code ignores the size and asks for the same ten rows; the new code asks for the last three. With page=3 and size=20 the list comes back empty, 23 / 20 gives 1, and rounding up lands on page 2. A size of 0 gives 10 and a size of 200 gives 50.

The worked example in the fallback comment assumes ten rows, so it should say that it speaks of the default size. A test should pin down no size, 0, 1, 50, 51 and non-numeric text, plus the past-the-end case with a size other than 10. The pager probably keeps other URL values in its links, but that still has to be checked, or the chosen size would be lost on the next page.

@@ -24,6 +24,10 @@
         protected BrivaNor.BLL.Ctrls.MobilePager Pager1;
         protected System.Web.UI.WebControls.Panel Panel_nodata;
 
+        // Rows per page when the URL does not ask for a size, and the most it can ask for.
+        private const int DefaultPageSize = 10;
+        private const int MaxPageSize = 50;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             BLL.Company.Account.CheckLogin4Mobile();
@@ -39,7 +43,14 @@
             int pageCount = 0;
             // A missing, unparsable or below-1 page parameter all fall back to page 1.
             int? page = BrivaNor.BLL.CommonFunction.WebPage.UrlParam.GetCanNullParam_Int("page", Request, Server);
-            int pageSize = 10;
+            // The optional "size" URL parameter sets the rows per page. A missing, unparsable or
+            // below-1 value keeps the default, and a value above the maximum is cut to it.
+            int? size = BrivaNor.BLL.CommonFunction.WebPage.UrlParam.GetCanNullParam_Int("size", Request, Server);
+            int pageSize = DefaultPageSize;
+            if (size != null && size >= 1)
+            {
+                pageSize = Math.Min(size.Value, MaxPageSize);
+            }
             if (page == null || page < 1)
             {
                 page = 1;
@@ -59,7 +70,8 @@
                 BrivaNor.BLL.PersonYPmanage.PersonYPmanage.List4Show(sk, page.Value, pageSize, out totalCount, out pageCount);
             // An empty page while totalCount is above zero means the requested page lies past the
             // end. The last page is then found by rounding totalCount / pageSize up. For example,
-            // with 23 rows: 23 / 10 = 2, and 2 * 10 = 20 < 23, so page 3 is fetched instead.
+            // with 23 rows at the default size of 10: 23 / 10 = 2, and 2 * 10 = 20 < 23, so page 3
+            // is fetched instead.
             if (li.Count == 0 && totalCount > 0)
             {
                 page = totalCount / pageSize;
